Touching Boss2 can push the player the wrong way or hurt them twice. The knockback direction is decided by checking that the rotation's y component is exactly -1. A boss turned 180 degrees whose rotation is stored as +1, or as a value a hair away from -1, counts as not turned. When the boss has both a solid and a trigger collider, one touch reaches Bleed twice. A player collider without its own Rigidbody2D throws instead of stopping the body. Contact should knock back once per touch, in the right direction, for any 180-degree turn.

Today the boss reacts to the player in two callbacks, OnCollisionEnter2D and the second branch of OnTriggerEnter2D. Both contain the same block. It checks that the other object is tagged "Player" and that the boss is not dead, sets that object's Rigidbody2D velocity to zero, picks directionBleed and calls player.Bleed with it. The direction is 1 when transform.rotation.y equals -1.0f exactly and -1 for anything else. The comment above the first copy says as much.

The exact comparison is the main weakness. A half turn about y has two quaternion forms, (0, -1, 0, 0) and (0, 1, 0, 0), and they describe the same orientation. An object turned to 180 in the inspector, or through Euler(0, 180, 0), ends up with y near +1, because the sine of 90 degrees is positive. Only a turn to -180, or a rotation assigned with y = -1, passes the present test. Float drift is a second way to miss it. A rotation built from slerps or accumulated turns can hold -0.99999994, and `!= -1.0f` treats that as unturned. In both cases the player who touches a turned boss gets directionBleed -1 where the sibling orientation gives 1, so the knockback direction depends on how the turn happened to be written.

I want to test the facing itself, not one component of one representation. transform.right is the boss's local x axis in world space, and it is the same vector for both quaternion signs. For identity it is (1, 0, 0). For either half turn about y it is (-1, 0, 0). Testing transform.right.x < 0f gives 1 exactly where the boss's right axis points left, and -1 otherwise. I also considered comparing the absolute value of rotation.y to 1 within a tolerance, or reading eulerAngles.y. The tolerance idea keeps a magic epsilon, and Euler decomposition of a half turn is not guaranteed to come back as (0, 180, 0). The axis test has neither problem.

For example inputs: with identity rotation the present code gives -1, and the new code also gives -1, since right.x is 1. With (0, -1, 0, 0) the present code gives 1, and the new code gives 1, since right.x is -1. With (0, 1, 0, 0) the present code gives -1 because y is 1, not -1, while the new code gives 1. With y at -0.99999994 the present code gives -1 and the new code gives 1. The two exact cases the old test was written for keep their results; the equivalent and near-equivalent forms now agree with them.

The test has a boundary of its own. A boss turned exactly 90 degrees about y is edge-on, right.x is close to zero, and float noise decides the sign. Today a 90-degree turn has y near 0.707 and gives -1. The boss only ever flips by a half turn, so the edge-on case is not a real pose, and a simple sign test is more honest than an invented threshold. A boss rolled past 90 degrees about z would also read as turned under the axis test. Before death the boss probably never rolls. After death it may tumble once Die adds a body, but contact is ignored then anyway.

The second weakness is the duplication itself, together with what it allows. If the boss carries a solid collider and a trigger collider, as bosses often do for a body and a hitbox, one physical touch can raise OnCollisionEnter2D and OnTriggerEnter2D in the same frame. Each copy calls Bleed independently, so the player takes two hits from one contact. I want a single shared handler that both callbacks forward to. It remembers the frame of the last touch that called Bleed, in a new int field starting at -1, and ignores a second report with the same Time.frameCount. A frame counter is an int, so the comparison is exact, unlike comparing time stamps. The cost is that two genuinely separate touches inside one frame count once, which is harmless.

The third weakness is the velocity reset. other.gameObject.GetComponent<Rigidbody2D>() assumes the tagged object owns the body. For the trigger callback, other.gameObject is the collider's own object. If the player's tagged collider sits on a child of the body, GetComponent returns null, the velocity assignment throws, and Bleed is never reached. The collider knows its body through attachedRigidbody, and Collision2D exposes rigidbody, so the shared handler takes the body as a parameter and only stops it when there is one. With a collider on the body's own object these are the same component the current lookup finds, so the ordinary setup keeps its behaviour.

The tag check stays on other.gameObject, exactly as now, so the set of objects that count as the player does not change. The isDie check moves into the handler with it. That keeps a dead boss harmless from both callbacks, including the trigger case where a killing bullet has just run Die: isDie is already true by the time a player touch is handled. Bleed is still called on the cached player field, not on the touching object, as today.

The bullet branch of OnTriggerEnter2D stays as it is: blood counting, Die, BulletGun and the flash. Its early part is outside the contact concern, and the player branch comes after it in the same method as before, so a bullet never reaches the handler past the tag check.

The comment on the first copy describes the exact-equality rule, and it would become false. It goes away with the duplicated block. The new direction method carries a summary that states the right-axis rule instead. The file header says that touching the boss zeroes the player's velocity and calls Bleed. I extend it to say this happens once per frame even when both colliders report the touch, so the header matches what a reader will find.

Nothing public changes shape. IsDie, Die, coinBox and coinItem keep their names and meaning, so Boss2Control's IsDie check and the scene setup that assigns coinBox and coinItem are untouched. The Boss2 PlayerPrefs flag that LevelManager reads is still written the same way in NextLevel. The new handler and direction helper are private to the class.

A test should pin the direction for identity, both half-turn quaternions and a drifted value near -1, expecting -1, 1, 1 and 1. It should touch the boss through both callbacks in one frame and expect exactly one Bleed call. It should touch with a child collider whose body lives on the parent and expect that parent's velocity to be zeroed with no exception. It should also touch a dead boss and expect no Bleed and no velocity change.

@@ -1,6 +1,7 @@
 /*
  * Boss whose shown logic is only damage and death. Ten bullet hits kill it, each hit flashing it
- * red, and touching it zeroes the player's velocity and calls Bleed. Die sets its animator's death
+ * red, and touching it zeroes the player's velocity and calls Bleed once per frame, even when a
+ * solid and a trigger collider both report the touch. Die sets its animator's death
  * state, drops it, moves the player to layer 10 and runs a NextLevel chain that saves the Boss2
  * flag, pays coins and calls WinGame.
  */
@@ -15,6 +16,9 @@
     public GameObject coinItem;
     bool isDie = false;
     int blood = 10;
+    // Frame of the last player touch that called Bleed, so a touch reported by both the
+    // collision and the trigger callbacks in one frame only hurts the player once.
+    int lastTouchFrame = -1;
     /// <summary>
     /// Read-only view of isDie for other components.
     /// </summary>
@@ -35,23 +39,7 @@
     }
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.CompareTag("Player") && !isDie)
-        {
-            other.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-            int directionBleed;
-            // The direction is 1 only when the rotation quaternion's y is exactly -1.0, a
-            // 180-degree turn about y with that sign; any other rotation gives -1.
-            if (transform.rotation.y != -1.0f)
-            {
-                directionBleed = -1;
-            }
-            else
-            {
-                directionBleed = 1;
-            }
-            player.Bleed(directionBleed);
-        }
-
+        TouchPlayer(other.gameObject, other.rigidbody);
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -67,20 +55,45 @@
             GameController.Instance.BulletGun(transform);
             StartCoroutine(ChangeColor());
         }
-        if (other.gameObject.CompareTag("Player") && !isDie)
+        TouchPlayer(other.gameObject, other.attachedRigidbody);
+    }
+    /// <summary>
+    /// Shared handling for the player touching a live boss, from either a collision or a trigger.
+    /// Only the first touch in a frame stops the player's body and calls Bleed.
+    /// </summary>
+    void TouchPlayer(GameObject other, Rigidbody2D body)
+    {
+        if (isDie || !other.CompareTag("Player"))
         {
-            other.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-            int directionBleed;
-            if (transform.rotation.y != -1.0f)
-            {
-                directionBleed = -1;
-            }
-            else
-            {
-                directionBleed = 1;
-            }
-            player.Bleed(directionBleed);
+            return;
         }
+        // Both callbacks can fire for the same touch when the boss carries a solid and a
+        // trigger collider; only the first one in a frame counts.
+        if (lastTouchFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastTouchFrame = Time.frameCount;
+        // The tagged collider may sit on a child of the player's body, so the body to stop is
+        // the one the collider is attached to, and a collider without one is simply not stopped.
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+        }
+        player.Bleed(BleedDirection());
+    }
+    /// <summary>
+    /// 1 when the boss is turned around about y, -1 otherwise. The facing is read from where the
+    /// boss's right axis points, so both quaternion signs of a 180-degree turn, and values that
+    /// drift slightly from them, give the same direction.
+    /// </summary>
+    int BleedDirection()
+    {
+        if (transform.right.x < 0f)
+        {
+            return 1;
+        }
+        return -1;
     }
     IEnumerator ChangeColor()
     {
